When one of the paged personnel-count writers for row 9, columns 9 to 21, cannot resolve its field, the exception message says the failure came from ICS201. These writers belong to ICS209, so anyone reading a log is sent to the wrong form. The message for a missing group 4 also lacks its closing bracket, so it looks cut off. Every failure message from these writers should name ICS209, and the group message should be complete. The exception types and the rest of each message must stay as they are.

The writers for row 9, columns 9 to 21, each have five ways to fail, and every one throws with a hand-written message. The message gives a form name, the method name, and in brackets the path into PagedFieldMappings that could not be followed. The method name is specific to the column, and so is the path when it reaches the field entry. The form name is ICS201 in all of them, while these methods are members of ICS209.

The cause is almost certainly text carried over from another form when these writers were first produced. Nothing in the compiler would catch it, because the form name is just characters inside a string. The mistake is uniform: thirteen columns with five messages each gives sixty-five strings, all with the same wrong prefix.

This matters because the message is the main clue to what needs mending. All five failures point at a setup problem: no map at all, no group 4, no such page in the group, no entry for the field, or an entry whose mapped name is null. Whoever reads the message has to go and look at one form's field mappings. With ICS201 at the front they start with the wrong form, and may well find nothing wrong there.

There is a second fault in the same set of strings. When group 4 is absent, the message opens a bracket before PagedFieldMappings[4] and never closes it. The other four close theirs. A reader can fairly take the result for a truncated line and wonder whether a page or field name has been lost from the end, when in truth the lookup stopped at the group and there is nothing further to report. It belongs with the form name, since both make the same message misleading.

Take column 9 with page 2, where the page exists but has no entry for the field. Today the text is ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][2]["Number of Personnel 9, Row 9"]). Afterwards it is identical except that it begins with ICS209. The exception is a MissingMemberException in both cases, and the page number still lands in the same position.

Now take column 21 when group 4 is missing. Today the message is ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4] and simply stops there. Afterwards it reads ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4]), with the bracket closed. The page argument does not appear in either version, which is right, because the page has not been looked at by that point.

The smallest approach is to correct the literals where they stand. I considered building the prefix from nameof(ICS209), which would tie it to the class. But the method name next to it is also a plain literal, so half the text would be checked by the compiler and half would not, and the strings would get longer for little gain. A plain ICS209 keeps each message readable and easy to search for as it appears in a log.

The other option the code suggests is to move the whole walk through the map into one shared method and let each column call it. That would leave the form name in one place and make this kind of slip harder to repeat. It would also rewrite the control flow of thirteen public methods to cure a fault that lies purely in text, and the order in which the failures are detected would have to be proved again for each one. I would sooner keep that separate and leave the branches alone here.

Half measures would be worse than either. If only the missing-key messages were corrected, one method could blame ICS209 for an absent page and ICS201 for a null mapped name, and a reader would reasonably conclude that two forms were involved. So all five messages go in every column, both the two NullReferenceException cases and the three MissingMemberException cases. It makes for a wide but very even change, and each string can be checked by eye against its neighbours.

For compatibility, the thing a caller can notice is the message text. Code that catches by exception type sees no difference, since the types are untouched. Code that compares the message with the ICS201 prefix would stop matching; that is unlikely, but a quick search for that prefix in log filters is worthwhile. The comments beside the column 9 branches describe the path at the end of the message and the kind of exception, not the form name, so they remain true as written.

Other parts of the same form also write through PagedFieldMappings, some under group 4 and some under group 2. Their messages probably came from the same source and may carry the same prefix, which still has to be checked. That does not hold this up: the row 9 messages are wrong by themselves and can be put right without touching anything else. The use of group 2 elsewhere is also a reason to want the group message whole, since the number in it tells the reader which set of mappings is missing.

A test should drive each of the thirteen writers through all five failures and compare the complete message, not just the type. Comparing the whole string pins the form name, the column in the method name, the page number and the closing bracket together. The group 4 case deserves its own assertion that the text ends with PagedFieldMappings[4] followed by a closing bracket, because a looser check for the path alone would pass today. One page number such as 5 is enough for the page case, where the message should end with PagedFieldMappings[4][5] and its bracket.

@@ -56,7 +56,7 @@
                                 // A null mapped name is treated as a null reference and not as a
                                 // missing member, which keeps this case separate from the
                                 // absent-key cases below.
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 9, Row 9\"].Value)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 9, Row 9\"].Value)");
                             }
                         }
                         else
@@ -64,7 +64,7 @@
                             // The page exists but has no entry for this field. For page 2 the
                             // message ends with PagedFieldMappings[4][2]["Number of Personnel 9,
                             // Row 9"].
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 9, Row 9\"])");
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 9, Row 9\"])");
                         }
                     }
                     else
@@ -72,20 +72,20 @@
                         // The page is absent under key 4. With page 5 the message names
                         // PagedFieldMappings[4][5], so the log shows which page number was
                         // requested.
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
                     }
                 }
                 else
                 {
                     // Outer key 4 is absent, so no page of any field in this group can be
                     // resolved.
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
                 }
             }
             else
             {
                 // The outermost failure. It is thrown before any key is read.
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_9_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
 
@@ -126,27 +126,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 10, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 10, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 10, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 10, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_10_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -181,27 +181,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 11, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 11, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 11, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 11, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_11_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -234,27 +234,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 12, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 12, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 12, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 12, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_12_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -287,27 +287,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 13, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 13, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 13, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 13, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_13_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -339,7 +339,7 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 14, Row 9\"].Value)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 14, Row 9\"].Value)");
                             }
                         }
                         else
@@ -347,22 +347,22 @@
                             // Unlike the KeyNotFoundException an unchecked dictionary index would
                             // raise, this reports the absent field as a MissingMemberException
                             // that includes the page number.
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 14, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 14, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_14_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -393,27 +393,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 15, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 15, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 15, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 15, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_15_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -444,27 +444,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 16, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 16, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 16, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 16, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -495,27 +495,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 17, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 17, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 17, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 17, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -545,27 +545,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 18, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 18, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 18, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 18, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -596,27 +596,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 19, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 19, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 19, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 19, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -648,27 +648,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 20, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 20, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 20, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 20, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
         /// <summary>
@@ -702,27 +702,27 @@
                             }
                             else
                             {
-                                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 21, Row 9\"].Value)");
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 21, Row 9\"])");
-                        }
-                    }
-                    else
-                    {
-                        throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4]");
-                }
-            }
-            else
-            {
-                throw new NullReferenceException($"ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings)");
+                                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 21, Row 9\"].Value)");
+                            }
+                        }
+                        else
+                        {
+                            throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}][\"Number of Personnel 21, Row 9\"])");
+                        }
+                    }
+                    else
+                    {
+                        throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4][{page}])");
+                    }
+                }
+                else
+                {
+                    throw new MissingMemberException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings[4])");
+                }
+            }
+            else
+            {
+                throw new NullReferenceException($"ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_9 (PagedFieldMappings)");
             }
         }
 
